The great battle alarm icon switches its marks when events start or stop, but the screens that own it get no signal at that moment. They have to ask for the alarm state themselves, so an emergency display can lag behind the icon. Owners should be able to be told when the alarm turns on or off.

Update already works out the moment the owners care about. It compares eventManager.IsRunEvent() with the activeSelf of the marks, and only enters a branch when the two disagree. All it does there is show one mark and hide the other, so the transition stays inside the component. Both GreatBattleManager and GreatBattleAttackManager pass gbAlarm.IsAlarm() to SetEmergency, which is only as fresh as their last call. Whether either of them repeats that call often enough still has to be checked, but neither should need to poll for something the icon has just detected.

I expose the transition as a C# event carrying the new state, raised from the same branches that swap the marks. Calling SetEmergency from here would tie the icon to two different owners, and a separate "previous state" field would duplicate what the marks already record. Since both branches then need the same swap plus the notification, I put those in one private method taking the running state. The exclamation mark gets that value and the ellipse gets its opposite, which matches what the two branches set today.

Take a frame where IsRunEvent() is true and the exclamation mark is inactive. Today the exclamation mark appears, the ellipse disappears and nobody else hears of it; with the change the marks end up the same and subscribers receive true. On the next frame, if events are still running, neither condition holds, so nothing is raised again. When IsRunEvent() becomes false with the ellipse inactive, the marks swap back and subscribers receive false.

The event has no subscribers by default, so it needs a null check before it is raised. I raise it after both marks are set, so a handler that looks at the icon sees the finished state. A late subscriber gets no replay and should read IsAlarm() once when it attaches; the comment on the event says so. A test should pin down one call per transition, the value passed, silence while the state holds, and correct marks with no subscriber.

@@ -11,6 +11,10 @@
 public class GreatBattleAlarm : MonoBehaviour
 {
     private GreatBattleEventManager eventManager = new GreatBattleEventManager();
+
+    // Raised once each time the alarm turns on (true) or off (false), after the marks are swapped.
+    // The current state is not replayed to a new subscriber; read IsAlarm for that.
+    public event System.Action<bool> onAlarmChanged;
 
     private Dictionary<string, GameObject> UIElementDic = new Dictionary<string, GameObject>();
     private Dictionary<string, GameObject> BtnObj = new Dictionary<string, GameObject>();
@@ -84,13 +88,22 @@
         // The activeSelf checks limit the swap to frames where the running state has changed.
         if(eventManager.IsRunEvent() == true && UIElementDic["Exclamationmark"].activeSelf == false)
         {
-            UIElementDic["Exclamationmark"].SetActive(true);
-            UIElementDic["Ellipse"].SetActive(false);
+            ChangeAlarmState(true);
         }
         else if(eventManager.IsRunEvent() == false && UIElementDic["Ellipse"].activeSelf == false)
         {
-            UIElementDic["Exclamationmark"].SetActive(false);
-            UIElementDic["Ellipse"].SetActive(true);
+            ChangeAlarmState(false);
+        }
+    }
+
+    void ChangeAlarmState(bool isRun)
+    {
+        UIElementDic["Exclamationmark"].SetActive(isRun);
+        UIElementDic["Ellipse"].SetActive(!isRun);
+
+        if (onAlarmChanged != null)
+        {
+            onAlarmChanged(isRun);
         }
     }
 }
